The column type does not understand PostgreSQL's serial shorthands. A column typed as serial, smallserial or bigserial is an auto-incrementing integer, but today it is classed as non-integer, and nothing tells the caller that it is a serial type. Nothing says which integer type it is stored as either. Code that branches on integer types therefore treats these columns like an unknown type.

Wanted: serial, smallserial and bigserial count as integers. The type can say whether it is a serial. Callers can learn the underlying integer type for each serial name.

Matching stays exact, like the existing integer check. Serial columns still get no literal default.

Right now IsInteger compares Name by exact, case-sensitive equality against three strings only: "integer", "smallint" and "bigint". A type made through the explicit string cast or filled in by hand with "serial" therefore answers false. Code that branches on integer types then sends such a column down the generic path, even though PostgreSQL stores it as a plain integer column fed by a sequence. There is also no way to ask the type whether it is one of these auto-increment shorthands. There is no way to ask which concrete integer type it stands for either.

The three serial names map one-to-one onto the three integer names: smallserial onto smallint, serial onto integer, bigserial onto bigint. So I want one static predicate next to IsFloatType and IsBinaryType that recognises the three serial names. I also want one static mapping that returns the storage type for a serial name. The existing helpers take a raw type name, so callers that only hold a string can use the new ones the same way. A small instance property on top of the predicate gives the same convenience as IsJson or IsInterval.

IsInteger then becomes the three existing comparisons OR the serial predicate. I keep the exact, case-sensitive matching on purpose. The header comment promises that IsInteger is exact. Making only the serial part case-insensitive would add yet another inconsistency to a class that already mixes both styles. "SERIAL" therefore stays non-integer, just as "BIGINT" does today. The comment above the return has to change because it currently says "only these three names", which would become false.

For a name outside the three serial spellings, the mapping gives back the name it was given. A caller can then pass any name through it and get either the storage type or the original. I prefer that to throwing or returning null, which would force every caller to check IsSerial first. A null Name also goes to the default branch and comes back as null, and the predicate returns false for null. Neither helper throws.

DefaultValue needs thought. Serial names already fall into the default branch and return string.Empty. That is right: the value comes from a sequence, so "0" would be wrong as a suggested default. The switch does not show that this is deliberate, though. Someone who sees IsInteger turn true for serial might "fix" DefaultValue by adding the serial names to the "0" group. I add the three serial cases explicitly, returning string.Empty, with a comment saying why. The result for these names does not change, and the "0" group and default branch stay as they are.

Two examples. With Name "serial", the current lines give IsInteger false and DefaultValue "". Under the new lines IsInteger is true, the serial property is true, the mapping yields "integer" and DefaultValue is still "". With Name "bigint", the answers before and after are the same: IsInteger true, the serial property false, the mapping returns "bigint", DefaultValue "0". With "BigSerial", everything stays false and the mapping returns "BigSerial" unchanged, because matching is exact.

Other members need little checking. IsString, IsFloat, IsBinary and DefaultPrecision compare against names that do not overlap the serial names, so they are unaffected. The type-map code that checks IsString or IsBinary before choosing a length path probably never sees a serial name there. Even if it does, those checks still answer false. DefaultScale already returns 0 for everything. Nothing stored or serialised changes, because the new members are computed from Name and are read-only.

A test should pin several things. Each of the three serial names reports IsInteger and the serial property as true. Each maps to the right integer name. The three plain integer names keep IsInteger true and the serial property false. Upper-case spellings stay false. DefaultValue for serial names stays empty, and for the integer names it stays "0". A null name passed to both static helpers should give false and null respectively, without throwing.

@@ -66,10 +66,12 @@
             {
                 string typeName = this.Name;
 
-                // Exact, case-sensitive match on only these three names.
+                // Exact, case-sensitive match on these three names and on the serial shorthands,
+                // which PostgreSQL stores as those same integer types.
                 return typeName == "integer"
                     || typeName == "smallint"
-                    || typeName == "bigint";
+                    || typeName == "bigint"
+                    || IsSerialType(typeName);
             }
         }
 
@@ -144,6 +146,13 @@
             // Any name beginning with interval counts, so qualified forms such as interval day to
             // second match too; a null Name would throw.
             get { return Name.StartsWith("interval"); }
+        }
+
+        public bool IsSerial
+        {
+            // smallserial, serial and bigserial are auto-incrementing integer shorthands; the
+            // match is exact, like IsInteger.
+            get { return IsSerialType(Name); }
         }
 
         public override int DefaultLength
@@ -211,6 +220,12 @@
                     case "real":
                     case "double precision":
                         return "0";
+                    case "smallserial":
+                    case "serial":
+                    case "bigserial":
+                        // Serial values come from a sequence, so no literal default is offered
+                        // even though these names count as integers.
+                        return string.Empty;
                     default:
                         return string.Empty;
                 }
@@ -225,6 +240,32 @@
         public static bool IsBinaryType(string typeName)
         {
             return typeName == "bytea";
+        }
+
+        public static bool IsSerialType(string typeName)
+        {
+            return typeName == "smallserial"
+                || typeName == "serial"
+                || typeName == "bigserial";
+        }
+
+        /// <summary>
+        /// Returns the integer type a serial shorthand is stored as: smallserial gives smallint,
+        /// serial gives integer and bigserial gives bigint. Any other name is returned unchanged.
+        /// </summary>
+        public static string GetSerialStorageType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "smallserial":
+                    return "smallint";
+                case "serial":
+                    return "integer";
+                case "bigserial":
+                    return "bigint";
+                default:
+                    return typeName;
+            }
         }
 
         /// <summary>
